A keyboard click on ClickableCustomGrid runs its command even when the grid has been marked IsNonClickable, so that flag does not stop keyboard users. A page also cannot ask the grid whether a click would do anything: a command that is not ready is skipped silently, and nothing signals when that changes.

Keyboard clicks on a non-clickable grid should do nothing. The grid should also offer a read-only CanClick value that pages can bind to and that always matches what a click would do. Bound views must be notified when it may have changed, and long-lived commands must not keep discarded grids in memory.

KeyboardClickedActionPerformed decides three things in one go: which command applies, whether it is ready, and then the call itself. The parameterised command wins only when both it and its parameter are non-null; otherwise the parameterless command gets its turn. Nowhere in that decision does IsNonClickable appear, and the class header says outright that the flag is only stored. So a grid that a page has declared non-clickable still acts when the keyboard delegate is invoked.

That matters because the flag is in real use. A retirement tracker view sets IsNonClickable to true on a grid that also has A11yClickableCommand bound, and it builds a trigger for phone numbers that sets the flag back to false. The Android handler copies the flag across as well, probably to control touch. The intent is clearly that the row acts only while the flag is false, and the keyboard path ignores it.

The second gap is that the decision is invisible from outside. If CanExecute returns false, the method ends without a trace, and the same happens when no command applies at all. A page that wants to dim a row, or change its hint when a click would be pointless, has to repeat the selection rules itself, including the fallback on a null parameter. Copies of such rules tend to drift.

I therefore want one place that answers the question, used by both the click and the outside world. TryGetReadyCommand picks the command and its argument, and returns true only if the grid is not marked non-clickable, a command exists and its CanExecute agrees. The click executes what it hands back, and CanClick returns the same answer. The two cannot disagree about the rules, because there is only one set of them.

Take a grid with IsNonClickable true, a ready A11yClickableCommand and the parameter "555-0100". Today the first branch is entered, CanExecute("555-0100") returns true and the command executes. With the shared check, the command and parameter are still selected, but the flag makes the result false before CanExecute is even asked, so nothing runs and CanClick is false. Once the flag goes back to false, the same click executes with "555-0100" as it does now.

The fallback needs a second example. With A11yClickableCommand set, a null parameter and a parameterless command whose CanExecute(null) is false, a click today falls to the second branch and stops there. The new selection also lands on the parameterless command with a null argument, and CanClick reads false. If that command later becomes ready and raises CanExecuteChanged, bindings to CanClick are told, read it again and get true. I keep this fallback as it is, odd as it may look, since pages may depend on it.

I considered making CanClick a read-only bindable property that stores its last result. That would call CanExecute every time a command or parameter changes, on every grid, including the many that nobody asks. Item templates bind the parameter to the row's own context, so a passing value of the wrong type could reach CanExecute during binding, and some command implementations throw on that. A property computed on read, with a PropertyChanged notification, can still be a binding source and costs existing pages no extra CanExecute calls.

The notification has to fire for every input. Four bindable properties feed the answer: the two commands, the parameter and the non-clickable flag. The parameterised command and its parameter already have change callbacks, so they only need to raise the notification too. The parameterless command and IsNonClickable have none and gain one each, which makes the remark that the parameterless command has no callback false, so it must be reworded. Notifying when the result happens to be the same is harmless: a binding just reads the value again.

The fifth input is the command's own readiness, and that needs a subscription to CanExecuteChanged. A direct handler on the grid would be risky here, because row templates bind their commands to a page-level or shared source. A command that holds its subscribers strongly would keep every discarded row alive for as long as the command itself lives. So the subscription goes through a small CommandWatcher that refers to its grid only weakly and unsubscribes at the first event after the grid has gone.

The reverse case counts too. Some commands, probably including the platform's own Command, hold their handlers weakly, and a watcher referenced by nobody else could be collected too early. The grid therefore keeps each watcher in a field, one per command property. WatchCommand stops the previous watcher before it creates the next, so a replaced command no longer triggers notifications, and setting a command to null leaves no watcher behind. What remains after a grid dies is at most one small object per command until that command's next event.

The existing write-back in the A11yClickableCommand callback skips null, and I leave it alone. The watcher call has to sit outside that condition, though, because clearing the command is just as much a change as setting one. The notification arrives on whatever thread the command raises its event on, so commands that announce changes from a background thread have to be treated with the same care as elsewhere in the UI.

Tests should pin down that a grid with IsNonClickable true executes neither command and that clearing the flag restores the click. They should check that CanClick matches what a click does for a ready command, an unready one, a null parameter with and without a parameterless command, and no command at all. Notification tests should change each of the four properties, raise CanExecuteChanged on both the current and a replaced command, and expect silence from the replaced one. A last test can drop a grid whose command outlives it and assert through a weak reference that the grid is collected.

@@ -2,7 +2,9 @@
  * Grid that turns a keyboard click into a command call. The constructor subscribes
  * KeyboardClickedActionPerformed to the public KeyBoardClickAction delegate, and whoever invokes
  * that delegate makes the grid run either its parameterised command or its parameterless one.
- * IsKeyBoardActionAdded and IsNonClickable are only stored here; nothing in this class reads them.
+ * While IsNonClickable is true neither command runs. CanClick tells bound views whether a click
+ * would run a command at the moment.
+ * IsKeyBoardActionAdded is only stored here; nothing in this class reads it.
  */
 using Microsoft.Maui.Devices;
 using System.Windows.Input;
@@ -25,26 +27,69 @@
 
         private void KeyboardClickedActionPerformed()
         {
+            if (TryGetReadyCommand(out ICommand command, out object parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// True when a keyboard click would run a command now. Computed on each read;
+        /// PropertyChanged is raised for it whenever the answer may have changed.
+        /// </summary>
+        public bool CanClick => TryGetReadyCommand(out _, out _);
+
+        private bool TryGetReadyCommand(out ICommand command, out object parameter)
+        {
             // The parameterised command is chosen only when both it and its parameter are
-            // non-null. With a command but a null parameter, control falls to the parameterless
-            // command, and if that is null too the click does nothing.
-            if (A11yClickableCommand != null && A11yClickableCommandParam != null)
+            // non-null. Otherwise the parameterless command is used, with null as its argument.
+            bool useParam = A11yClickableCommand != null && A11yClickableCommandParam != null;
+            command = useParam ? A11yClickableCommand : A11yClickableNonParamCommand;
+            parameter = useParam ? A11yClickableCommandParam : null;
+            return !IsNonClickable && command != null && command.CanExecute(parameter);
+        }
+
+        // The fields keep the watchers alive for commands that hold their handlers weakly.
+        private CommandWatcher _commandWatcher;
+        private CommandWatcher _nonParamCommandWatcher;
+
+        private void WatchCommand(ref CommandWatcher watcher, ICommand command)
+        {
+            watcher?.Stop();
+            watcher = command != null ? new CommandWatcher(this, command) : null;
+            OnPropertyChanged(nameof(CanClick));
+        }
+
+        /// <summary>
+        /// Passes CanExecuteChanged on to the grid through a weak reference, so that a
+        /// long-lived command does not keep a discarded grid in memory.
+        /// </summary>
+        private sealed class CommandWatcher
+        {
+            private readonly WeakReference<ClickableCustomGrid> _owner;
+            private readonly ICommand _command;
+
+            public CommandWatcher(ClickableCustomGrid owner, ICommand command)
             {
-                // CanExecute gates the call, so a command that reports not ready is skipped
-                // silently rather than executed.
-                bool isReady = A11yClickableCommand.CanExecute(A11yClickableCommandParam);
-                if (isReady)
+                _owner = new WeakReference<ClickableCustomGrid>(owner);
+                _command = command;
+                _command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Stop()
+            {
+                _command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (_owner.TryGetTarget(out ClickableCustomGrid grid))
                 {
-                    A11yClickableCommand.Execute(A11yClickableCommandParam);
+                    grid.OnPropertyChanged(nameof(CanClick));
                 }
-            }
-            else if (A11yClickableNonParamCommand != null)
-            {
-                // The parameterless command is queried and executed with null as its argument.
-                bool isReady = A11yClickableNonParamCommand.CanExecute(null);
-                if (isReady)
+                else
                 {
-                    A11yClickableNonParamCommand?.Execute(null);
+                    Stop();
                 }
             }
         }
@@ -65,6 +110,7 @@
                      {
                          control.A11yClickableCommand = bindableValue;
                      }
+                     control?.WatchCommand(ref control._commandWatcher, bindableValue);
                  });
         public static readonly BindableProperty A11yClickableCommandParamProperty =
             BindableProperty.Create(
@@ -77,23 +123,35 @@
                      if (control != null)
                      {
                          control.A11yClickableCommandParam = newValue;
+                         control.OnPropertyChanged(nameof(CanClick));
                      }
                  });
         /// <summary>
-        /// Has no change callback; the value is read directly when a keyboard click fires.
+        /// The change callback only keeps CanClick current; the value is read directly when a
+        /// keyboard click fires.
         /// </summary>
         public static readonly BindableProperty A11yClickableNonParamCommandProperty =
             BindableProperty.Create(
                 "A11yClickableNonParamCommand",
                 typeof(ICommand),
-                typeof(ClickableCustomGrid));
+                typeof(ClickableCustomGrid),
+                 propertyChanged: (bindable, oldValue, newValue) =>
+                 {
+                     var control = bindable as ClickableCustomGrid;
+                     control?.WatchCommand(ref control._nonParamCommandWatcher, newValue as ICommand);
+                 });
 
         public static readonly BindableProperty IsNonClickableProperty =
            BindableProperty.Create(
                "IsNonClickable",
                typeof(bool),
                typeof(ClickableCustomGrid),
-               defaultValue: false);
+               defaultValue: false,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var control = bindable as ClickableCustomGrid;
+                    control?.OnPropertyChanged(nameof(CanClick));
+                });
 
         public ICommand A11yClickableCommand
         {
